An export from the worked-hours dialog gives no clue about what happened. If the chosen template lacks the report table setting, the exporter still saves a file, silently, and that file is just an unfilled copy of the template. Nothing records whether the default template or a file on disk was used, how many rows were written or where. When opening the template or saving the result fails, the exception carries no exporter context.

The export should leave a diagnostic trail covering:
- which template source was used;
- that the table setting is missing;
- how many rows go into which table;
- where the workbook was saved;
- which path failed, when opening or saving fails.

Today `GenerateExcel` picks a template stream in one of two ways. It uses `DefaultTemplate()` when `templatePath` is null or empty, and otherwise opens the file read-only. It then opens the workbook in an `ExcelEngine`, calls `SetData` and saves to `savePath`. `SetData` asks `ExcelExportUtilities.GetExportTableName` for the table tied to "TABELLA_REPORT" / "report". If that returns null, it returns early. Otherwise it loads the column destinations and writes the rows. None of these steps reports anything. The dialog passes `TemplatePath.Text` and `SavePath.Text` straight through, so an empty text box quietly switches to the default template. A template without the table setting quietly produces an empty report.

The worst of these is the early return in `SetData`. The comment above it already admits the behaviour: nothing is written, but the file is still saved. The user ends up with a file at the chosen path that looks like a successful export. Nothing says why it is empty. That is the case that most needs a warning. The two failure points are different: opening the template and saving the workbook. Both already throw, so the user sees some error. But the exception text from the file system or from the spreadsheet library does not say which step of the export failed.

The file uses no logging library, and I do not want to bring one in for this. `System.Diagnostics.Trace` is in the standard library. Its output reaches whatever listeners the host application configures, and it costs nothing when none are attached. I use `TraceInformation` for the normal trail, `TraceWarning` for the missing table setting and for an empty row list, and `TraceError` just before a failure is rethrown. That needs `using System.Diagnostics;`, plus `using System;` for `Exception`.

For the failures, I wrap only `File.Open` and `excelApplication.Save` in try/catch, with a bare `throw;`. The caller still gets the same exception type and stack trace, so behaviour does not change, and the trace records the path involved. I do not turn the failure into a return value or a different exception; that would change what the dialog sees. The comment about the stream staying open when an exception happens before `templateStream.Dispose()` remains accurate, because the exception still propagates. Fixing that leak is a separate matter.

For row counts I use `data?.Count ?? 0`. The dialog hands over `Parent.workedDataList` unchecked, and the logging must not introduce a `NullReferenceException` of its own. Whatever `WriteData` does with a null list stays its own business. The row count is logged inside `SetData`, after `LoadColumnDestinations` and right before `WriteData`, so it is only reported when the table setting is found. A "rows saved" message in `GenerateExcel` would be wrong for the missing-table case. The save message there therefore mentions only the path.

Consider two examples. With `templatePath` empty, a template that has the table setting, and 12 rows, the code today produces a file and no output. With the change, the trace shows that the default template is used, that 12 rows go into the resolved table name, and that the workbook is saved to the given path. The file itself is identical. With a custom template that lacks the setting, today the template is copied to `savePath` with no sign of trouble. With the change, the same file is saved, but a warning states that no data was written and why, followed by the save message.

A test can attach a listener to `Trace.Listeners` and run `GenerateExcel` against two workbooks: one with the table setting and one without. For the workbook with the setting, it should assert the information messages, including the row count. For the workbook without it, it should assert the warning and the absence of the "writing rows" message. A further case should pass a nonexistent template path. It should check that a `FileNotFoundException` still reaches the caller unchanged and that an error entry naming the path was traced first.

Nothing callers depend on moves. The signatures of `GenerateExcel` and `DefaultTemplate` stay the same, and so do the column configuration, the order of open, fill and save, and the output file. The dialog's two lines compile and behave as before; the only difference is the trace output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Syncfusion.XlsIO;
 
@@ -50,11 +52,21 @@
             {
                 // Without a template, the default workbook is generated in memory using the same
                 // column configuration.
+                Trace.TraceInformation("ExcelExporter: no template path given, using the default template.");
                 templateStream = DefaultTemplate();
             }
             else
             {
-                templateStream = File.Open(templatePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                Trace.TraceInformation("ExcelExporter: opening template '{0}'.", templatePath);
+                try
+                {
+                    templateStream = File.Open(templatePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ExcelExporter: cannot open template '{0}': {1}", templatePath, ex.Message);
+                    throw;
+                }
             }
             using (var app = new ExcelEngine())
             {
@@ -64,7 +76,17 @@
 
                 SetData(workbook, data);
 
-                excelApplication.Save(savePath);
+                try
+                {
+                    excelApplication.Save(savePath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ExcelExporter: cannot save the workbook to '{0}': {1}", savePath, ex.Message);
+                    throw;
+                }
+
+                Trace.TraceInformation("ExcelExporter: workbook saved to '{0}'.", savePath);
             }
 
             templateStream.Dispose();
@@ -76,12 +98,21 @@
             // as an unfilled copy of the template.
             var tableName = ExcelExportUtilities.GetExportTableName(workbook, "TABELLA_REPORT", "report");
             if (tableName == null)
+            {
+                Trace.TraceWarning("ExcelExporter: the workbook has no export table setting for 'TABELLA_REPORT'; " +
+                    "no data is written and the saved file is an unfilled copy of the template.");
                 return;
+            }
 
             // Orders and styles must be loaded from this workbook's settings before writing.
             // Otherwise every column has Order -1 and nothing is written.
             m_configuration.LoadColumnDestinations(workbook);
 
+            var rowCount = data?.Count ?? 0;
+            if (rowCount == 0)
+                Trace.TraceWarning("ExcelExporter: there are no worked-hours rows to export.");
+
+            Trace.TraceInformation("ExcelExporter: writing {0} rows into table '{1}'.", rowCount, tableName);
             m_configuration.WriteData(workbook, tableName, data);
         }
     }
